For a held shot, the bullet data can say which storage level a charge time reaches and whether the charge is full, but nothing in between. Code that wants to draw a charge bar or time a cue has to rebuild that from the raw thresholds, including the special cases for Qigong and for roles that charge continuously. For any charge time, let the bullet data report how complete the whole charge is, how far the current level has come, how long the next step still takes, and when the charge is complete. Existing answers must stay as they are.

The bullet data turns a charge time into discrete answers. It gives a storage level, and FullStorage gives a yes or no. Neither says how far along the player is, which is what a charge bar, a rising sound or a "nearly there" cue needs. The ingredients are all public, so a caller can work it out, but only by repeating rules that belong here.

Those rules are not trivial. FullStorage compares the time with BulletDmgASMaxTime for Qigong and with the last entry of StorageSet for other roles, and it returns false outright when StorageSet is null. A null StorageSet is the "ByValue" case from the constructor, where StorageLevel returns -1 and damage grows continuously up to BulletDmgASMaxTime. A caller that simply divides by the last threshold is wrong for Qigong and crashes for a continuous role.

So the first thing I want is one place that says when a charge is complete. FullStorageTime returns BulletDmgASMaxTime when StorageSet is null or the role is Qigong, and the last threshold otherwise. That is the choice already buried in FullStorage, extended to the continuous roles, whose damage formula stops growing at that same time.

I make it a computed property and not a field filled in by the constructor. StorageSet, RoleName and BulletDmgASMaxTime are public and mutable, so a stored copy could drift from them. Computing it early would also call Last on the thresholds during construction, and an empty array would then fail while data loads, where today it fails only when FullStorage is asked. Reading it on demand keeps that timing.

On top of it sit three questions. StorageRate is the share of the whole charge, StorageLevelRate is the share of the current level, and StorageTimeLeft is the time until the next step. I considered offering only the first, but a role with levels gains at its thresholds, so a bar that ignores them cannot show when the next gain arrives. Returning all three in a struct would be heavier than the class's habit of small methods that take a time and return a float.

A level needs a start and an end. The end is the next threshold, or FullStorageTime when there is no next one. The start is the level's own threshold, except for level 0. StorageLevel falls through to 0 when no threshold is reached, so level 0 really begins when the button goes down, even if the first threshold is above zero. With thresholds 0.5|1 and a time of 0.2 the level is 0, and measuring from 0.5 would give a negative share. LevelStart therefore returns 0 for level 0, and for level -1 as well.

That treatment makes the continuous roles fall out without a branch of their own. At level -1 the start is 0 and the end is BulletDmgASMaxTime, so the level share equals the share of the whole charge, and the time left counts down to the point where damage stops growing. I prefer this to returning -1 or some other marker, because a bar can then treat every role the same way.

The division needs care, since a last level has the same start and end for most roles. RateBetween checks the upper bound first and returns 1 when the time is at or past it, then returns 0 when the time is at or below the lower bound. Only a time strictly between the two reaches the division, so the divisor is always positive. A role whose only threshold is 0 gets 1 from the first moment, which is reasonable because it has nothing to wait for.

Take thresholds 0|0.5|1 on an ordinary role, held for 0.7. Under the present lines the caller learns level 1 and FullStorage false, and that is all. Under the new ones FullStorageTime is 1, StorageRate gives 0.7, StorageLevelRate gives 0.2 divided by 0.5, so 0.4, and StorageTimeLeft gives about 0.3. At 1.2 the level is 2, both shares are 1 and the time left is 0.

Qigong is the more interesting input. With the same thresholds, a BulletDmgASMaxTime of 2 and a time of 1.5, the role already stands on its last level, yet FullStorage is still false because 1.5 does not exceed 2. The new answers agree with that: the whole charge is at 0.75, the last level runs from 1 to 2 and is at 0.5, and 0.5 remains. Had I ended the last level at its own threshold, the bar would claim to be done while FullStorage said otherwise.

FullStorage itself now compares against FullStorageTime, so the rule is not written twice. Its null check has to stay in front: without it, continuous roles would start to report a full charge once held past BulletDmgASMaxTime, and whatever reacts to that flag would probably behave differently. The comparison also stays strict. At exactly the complete time StorageRate is 1 while FullStorage is still false, a one-instant difference I accept in order to leave the old answer alone. The summary says plainly that roles without thresholds never count as full, even at a rate of 1.

In DmgParam the continuous branch caps the time at BulletDmgASMaxTime. That branch runs only at level -1, where StorageSet is null, so FullStorageTime is the same number there. Using it ties the damage cap to the bar: if the complete time is ever defined differently for these roles, both move together. With a rate of 2, a cap of 1 and 1.5 held, the value before the hit-part factor is 3 either way.

One assumption remains: that thresholds rise from first to last. The 0|0.5|1 form suggests it, and taking the last entry as the full charge already relies on it. If a row broke that order, the time left could point at the wrong step, though the shares would still stay between 0 and 1. I do not add sorting, since levels are positions in that array and the per-level damage and speed values probably line up with it.

Tests should pin the 0.7 example with a small tolerance, the 0.2 case with a first threshold above zero, Qigong between its last threshold and its maximum time, and a "ByValue" row below, at and beyond its cap, with FullStorage still false there. An existing test expects FullStorage(1.1f) to be true and a DmgParam result of about 1.6 for a held time of 2; both should pass untouched. A time of exactly 1 on the 0|0.5|1 row is worth adding too, since that is where the inclusive share and the strict flag differ.

@@ -2,7 +2,9 @@
  * Role data for one hero type: body, weapon, bullet, skill, collider and state-machine records
  * plus skin lookups. The nested Bullet class parses pipe-separated strings from the raw bullet row
  * into per-level arrays and answers, for a charge time or charge level, the storage level, damage
- * multiplier, bullet speed and on-hit debuff. ColliderInfo turns the collider row's vector strings
+ * multiplier, bullet speed and on-hit debuff. For a charge time it also tells how far the whole
+ * charge and the current level have come and how long the next step still takes. ColliderInfo
+ * turns the collider row's vector strings
  * into Vec2 values and picks a bullet size by level. Most level lookups past the end of an array
  * fall back to its last entry.
  */
@@ -47,6 +49,21 @@
             public string[] DebuffAfterHit;
             public string[] DebuffOnSkillHit;
             public float BulletGravity;
+            /// <summary>
+            /// Charge time at which the charge is complete: BulletDmgASMaxTime for Qigong and for
+            /// roles without thresholds, the last threshold for all others.
+            /// </summary>
+            public float FullStorageTime
+            {
+                get
+                {
+                    if (StorageSet == null || RoleName == HeroType.Qigong)
+                    {
+                        return BulletDmgASMaxTime;
+                    }
+                    return StorageSet.Last();
+                }
+            }
             public Bullet(Data_RawRole_Bullet Raw)
             {
                 RoleName = Raw.RoleName;
@@ -56,8 +73,9 @@
                 BulletDmgASMaxTime = Raw.BulletDmgASMaxTime;
                 BulletHeadDamage = Raw.BulletHeadDamage;
                 BulletGravity = Raw.BulletGravity;
-                // With "ByValue" StorageSet stays null, so StorageLevel returns -1 and DmgParam
-                // uses its continuous charge formula.
+                // With "ByValue" StorageSet stays null, so StorageLevel returns -1, DmgParam uses
+                // its continuous charge formula, and the whole charge counts as a single step that
+                // ends at BulletDmgASMaxTime.
                 if (Raw.StorageTime != "ByValue")
                 {
                     StorageSet = Data.GetFloats(Raw.StorageTime, '|');
@@ -109,6 +127,67 @@
                 return 0;
             }
             /// <summary>
+            /// Share of the whole charge reached at this time, from 0 to 1; with thresholds
+            /// 0|0.5|1 and time 0.7 it returns 0.7. From FullStorageTime on it is 1.
+            /// </summary>
+            public float StorageRate(float time)
+            {
+                return RateBetween(time, 0, FullStorageTime);
+            }
+            /// <summary>
+            /// Share of the current level reached at this time, from 0 to 1; with thresholds
+            /// 0|0.5|1 and time 0.7 it returns 0.4. Without thresholds it equals StorageRate.
+            /// </summary>
+            public float StorageLevelRate(float time)
+            {
+                int level = StorageLevel(time);
+                return RateBetween(time, LevelStart(level), LevelEnd(level));
+            }
+            /// <summary>
+            /// Time still to hold until the next level or, on the last level and without
+            /// thresholds, until the charge is complete; 0 when nothing is left to wait for.
+            /// </summary>
+            public float StorageTimeLeft(float time)
+            {
+                return Math.Max(LevelEnd(StorageLevel(time)) - time, 0);
+            }
+            /// <summary>
+            /// Level 0 also covers times below the first threshold, so it starts at 0, as does the
+            /// single step of a role without thresholds.
+            /// </summary>
+            private float LevelStart(int level)
+            {
+                if (level <= 0)
+                {
+                    return 0;
+                }
+                return StorageSet[level];
+            }
+            /// <summary>
+            /// A level ends at the next threshold, the last one at FullStorageTime.
+            /// </summary>
+            private float LevelEnd(int level)
+            {
+                if (StorageSet == null || level >= StorageSet.Length - 1)
+                {
+                    return FullStorageTime;
+                }
+                return StorageSet[level + 1];
+            }
+            private static float RateBetween(float time, float start, float end)
+            {
+                // The end is checked first, so a step without any length counts as done.
+                if (time >= end)
+                {
+                    return 1;
+                }
+                if (time <= start)
+                {
+                    return 0;
+                }
+                return (time - start) / (end - start);
+            }
+            /// <summary>
             /// At level -1 body damage grows linearly with charge time up to BulletDmgASMaxTime:
             /// with rate 2, a cap of 1 s and 1.5 s held, 1*2+1 = 3. Otherwise truelevel, not the
             /// computed level, indexes DmgSet, clamped to its last entry. Either way the result is
@@ -121,7 +200,7 @@
                 float rawValue = 1;
                 if (level == -1)
                 {
-                    rawValue = Math.Min(storagetime, BulletDmgASMaxTime) * BulletBodyDmgAS + 1;
+                    rawValue = Math.Min(storagetime, FullStorageTime) * BulletBodyDmgAS + 1;
                 }
                 else if (truelevel >= DmgSet.Length)
                 {
@@ -157,8 +236,9 @@
                 return GetSpeed(StorageLevel(time));
             }
             /// <summary>
-            /// Qigong counts as fully charged after BulletDmgASMaxTime, other roles after their
-            /// last threshold; roles without thresholds never do.
+            /// Roles with thresholds count as fully charged once held longer than
+            /// FullStorageTime; roles without thresholds never do, even when StorageRate has
+            /// reached 1.
             /// </summary>
             public bool FullStorage(float time)
             {
@@ -166,11 +246,7 @@
                 {
                     return false;
                 }
-                if (RoleName == HeroType.Qigong)
-{
-                    return time > BulletDmgASMaxTime;
-                }
-                return time > StorageSet.Last();
+                return time > FullStorageTime;
             }
             /// <summary>
             /// Picks the debuff list for the trigger; a list the constructor left null gives an
